The account panel gives no sign that its user name or either check box holds edits that have not been saved. The user cannot tell, and cannot get the earlier values back short of retyping them. The owner cannot ask either, so a reload silently throws typed values away. Show a notice in the panel while the editable values differ from those last loaded or saved, and let the user undo them with one click. Let the owner query this state and be told when it changes. What loading and saving transfer must stay as it is.

LoadAccountData copies three values from Account into the controls: AccountName, UsePasswordProtect and DownloadHzWhenStartup. Save copies the same three back. Between those two calls the controls are the only place where an edit lives, and nothing remembers what the values were when they were loaded. That missing memory is the cause of the whole gap: without something to compare with, neither the panel nor its owner can say whether anything has been touched.

The consequence is easiest to see in a reload. LoadAccountData assigns the controls unconditionally, so any name typed since the last load is overwritten. That is reasonable for a method with this name, and I do not want to change it, because an owner may well call it precisely to reset the panel. What the owner lacks is a way to look first. The user lacks something too: a way to see that the values on screen are not yet in the account, and a way back that does not depend on remembering them.

The obvious cheap solution is to compare the controls with Account itself whenever somebody asks. I reject it for two reasons. Account is a public field that the owner assigns before calling the load method, so there is a moment when it already points to a new object while the controls still show the old one, and a direct comparison would report edits nobody made. It is also null until the owner sets it, and a comparison triggered by a keystroke would then throw where typing is harmless today.

So the panel keeps its own baseline: one string and two booleans holding the editable values as last loaded or saved. They start as an empty string and two false values, which match a freshly built panel with nothing in it. The modified state is then purely a question about the panel, answered from the controls and the baseline, and the account object is read only when loading and written only when saving, as now.

The other cheap solution is a flag that turns on at the first change event and off again on load or save. It is less code, but it lies when the user types a character and deletes it, or ticks a box and unticks it. Comparing three values costs nothing, so I recompute on each change and let the state fall back to unmodified when the values match again.

An example with present and new behaviour: the account has the name "A1", password protection off and the startup download on. The user types a 2, so the box reads "A12". Today nothing reacts. With the baseline at "A1", false and true, the comparison finds a difference, Modified becomes true, the notice appears, the undo button is enabled and ModifiedChanged fires once. Typing a further 3 gives "A123", which is still different, so nothing fires. Deleting both characters restores "A1", and the state returns to false with one more notification.

A null account name is the case that decides where the baseline comes from. A TextBox given null reports an empty string afterwards. Were I to remember the null from the account, comparing it with the empty text would call the panel modified the moment it is loaded. I therefore read the baseline back from the controls after they have been filled, so in this example both sides are the empty string and the state is false. Save still writes whatever the box holds, an empty string here, just as it does at present.

Filling the controls from code raises the same change events as typing does. Loading an account named "B" over one named "A1" would, without care, compare "B" with the old baseline, announce a modification, and withdraw it a moment later. The settingFields flag keeps the change handler quiet while the three controls are assigned. It is cleared in a finally block, so an exception thrown from a control cannot leave the panel deaf to later edits. After that the baseline is taken and the state is worked out exactly once.

Loading and undoing need the same steps, so both go through SetEditableFields: the first with the values of the account, the second with the baseline. For loading, the arguments are evaluated before the method is entered. A missing Account therefore still fails with the same null reference exception as now, and it does so before the flag or any control has been touched. Undo never looks at Account at all, so it is safe even on a panel that has not been loaded.

Save gets one extra step after its three assignments: the current control values become the baseline. If one of the assignments throws, that step is not reached and the panel goes on saying it has unsaved edits, which is the honest answer. Modified speaks only about the panel against the account object. Whether the owner then writes that object to storage is a separate matter that this control knows nothing about, and the header comment should not suggest otherwise.

For the owner I offer a read-only property and an event. The names Modified and ModifiedChanged follow the pair that text boxes already have, so their meaning needs little explanation. The existing OnHDDownload notification passes null for both arguments; I do not carry that habit over, since a handler shared between several panels would want the sender. The event fires only on a real transition, after the notice and the button are up to date, so a handler that reads the property gets the new value.

There is a timing detail in loading. The state is settled as soon as the three editable values are in place, before the read-only account number and office are filled. A handler that merely enables a save button will not care. I prefer this order because a failure in one of the later lookups then leaves a baseline that agrees with the editable controls, rather than a panel that claims edits the user never made. A short comment at that point tells the next reader.

On the form I add a red label and a button inside the same group box. The label starts hidden and the button disabled, matching an unmodified panel, so the first comparison has nothing to correct. The handlers are attached in the constructor after InitializeComponent, next to the existing one and for the same reason. The position of the two controls still has to be checked in the designer for overlap with their neighbours, and probably at larger font settings as well.

Tests should pin down the transitions: a fresh load is unmodified, including with a null name; changing any one of the three values sets the state; putting it back by hand clears it; and the undo button restores all three and leaves Account untouched. Loading over edits should raise exactly one notification, and loading over a clean panel none. After Save the account holds the three control values as before, the state is false, and a later undo goes back to the saved values rather than the ones first loaded.

@@ -5,6 +5,10 @@
  * check, so it must be set first. The tax office, service provider and update times are for
  * display only and are never saved. Clicking the force-update button raises OnHDDownload so that
  * the owner can start the download itself.
+ * The panel remembers the editable values as last loaded or saved. While the fields differ from
+ * them it shows a notice, enables the undo button and reports Modified as true; ModifiedChanged
+ * tells the owner each time that state flips. LoadAccountData still overwrites unsaved edits, so
+ * an owner that wants to keep them has to look at Modified first.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +45,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox textBoxAccountName;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label labelModified;
+		private System.Windows.Forms.Button buttonRevert;
 
 		private System.ComponentModel.Container components = null;
 
@@ -48,6 +54,22 @@
 		/// 所编辑的帐户
 		/// </summary>
 		public Bravotix.Qyd.Manager.Account Account;
+
+		// The editable values as last loaded or saved. They start out equal to the empty panel, so
+		// a control that has not been loaded yet counts as unmodified.
+		private string loadedAccountName = string.Empty;
+		private bool loadedUsePasswordProtect = false;
+		private bool loadedDownloadHzWhenStartup = false;
+
+		/// <summary>
+		/// 当前是否存在未保存的修改
+		/// </summary>
+		private bool modified = false;
+
+		/// <summary>
+		/// 程序正在填充可编辑项（此时忽略控件的改变事件）
+		/// </summary>
+		private bool settingFields = false;
 
 		public UserControlAccount()
 		{
@@ -55,6 +77,11 @@
 			// The button only exists after InitializeComponent has run, so the handler has to be
 			// attached after that call; attaching it earlier would dereference null.
 			this.buttonDownHdDirect.Click +=new EventHandler(buttonDownHdDirect_Click);
+			this.buttonRevert.Click +=new EventHandler(buttonRevert_Click);
+			// All editable fields share one handler, which compares the whole set.
+			this.textBoxAccountName.TextChanged +=new EventHandler(editableField_Changed);
+			this.checkBoxUsePasswordProtect.CheckedChanged +=new EventHandler(editableField_Changed);
+			this.checkBoxDownloadHzWhenStartup.CheckedChanged +=new EventHandler(editableField_Changed);
 		}
 
 		#region Component Designer generated code
@@ -97,6 +124,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.textBoxAccountName = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelModified = new System.Windows.Forms.Label();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -123,6 +152,8 @@
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.textBoxAccountName);
             this.groupBox1.Controls.Add(this.label2);
+            this.groupBox1.Controls.Add(this.labelModified);
+            this.groupBox1.Controls.Add(this.buttonRevert);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(4, 4);
             this.groupBox1.Name = "groupBox1";
@@ -322,6 +353,28 @@
             this.label2.Text = "用户名";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // labelModified
+            // 
+            this.labelModified.ForeColor = System.Drawing.Color.Red;
+            this.labelModified.Location = new System.Drawing.Point(32, 368);
+            this.labelModified.Name = "labelModified";
+            this.labelModified.Size = new System.Drawing.Size(100, 23);
+            this.labelModified.TabIndex = 21;
+            this.labelModified.Text = "有未保存的修改";
+            this.labelModified.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelModified.Visible = false;
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(247)), ((System.Byte)(243)), ((System.Byte)(233)));
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonRevert.Location = new System.Drawing.Point(136, 368);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(104, 23);
+            this.buttonRevert.TabIndex = 22;
+            this.buttonRevert.Text = "撤消修改";
+            // 
             // UserControlAccount
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -341,9 +394,9 @@
 		public void LoadAccountData()
 		{
 			//帐户数据
-			this.textBoxAccountName.Text = Account.AccountName;
-			this.checkBoxUsePasswordProtect.Checked = Account.UsePasswordProtect;
-			this.checkBoxDownloadHzWhenStartup.Checked = Account.DownloadHzWhenStartup;
+			// This also settles the modified state, so ModifiedChanged can fire here, before the
+			// read-only fields below have been filled.
+			SetEditableFields(Account.AccountName, Account.UsePasswordProtect, Account.DownloadHzWhenStartup);
 
 			this.textBoxNSRSBH.Text = Account.Dzbszhh;
 			string swjgdm = Account.SWJGDM;
@@ -367,6 +420,93 @@
 			if(Account.FPUpdateTime != DateTime.MinValue)this.labelFPUpdateDate.Text = Account.FPUpdateTime.ToString(STRINGFORMAT_DATETIME);
 		}
 		
+		#region unsaved changes
+
+		/// <summary>
+		/// 可编辑项是否与最后一次加载或保存的数据不同
+		/// </summary>
+		[Browsable(false)]
+		public bool Modified
+		{
+			get
+			{
+				return modified;
+			}
+		}
+
+		/// <summary>
+		/// Modified 的值改变后触发
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
+		/// <summary>
+		/// 填充可编辑项，并将其作为未修改的数据
+		/// </summary>
+		/// <param name="accountName"></param>
+		/// <param name="usePasswordProtect"></param>
+		/// <param name="downloadHzWhenStartup"></param>
+		private void SetEditableFields(string accountName, bool usePasswordProtect, bool downloadHzWhenStartup)
+		{
+			// Assigning the controls raises their change events one by one. Comparing half-filled
+			// fields would report a modification that nobody made, so the handler is muted.
+			settingFields = true;
+			try
+			{
+				this.textBoxAccountName.Text = accountName;
+				this.checkBoxUsePasswordProtect.Checked = usePasswordProtect;
+				this.checkBoxDownloadHzWhenStartup.Checked = downloadHzWhenStartup;
+			}
+			finally
+			{
+				settingFields = false;
+			}
+			AcceptEditableFields();
+		}
+
+		/// <summary>
+		/// 将可编辑项的当前内容作为未修改的数据
+		/// </summary>
+		private void AcceptEditableFields()
+		{
+			// Read back from the controls rather than from the account: a null name becomes an
+			// empty string in the text box and must not count as an edit.
+			loadedAccountName = this.textBoxAccountName.Text;
+			loadedUsePasswordProtect = this.checkBoxUsePasswordProtect.Checked;
+			loadedDownloadHzWhenStartup = this.checkBoxDownloadHzWhenStartup.Checked;
+			UpdateModified();
+		}
+
+		/// <summary>
+		/// 重新判断是否存在未保存的修改，并更新提示
+		/// </summary>
+		private void UpdateModified()
+		{
+			bool changed = this.textBoxAccountName.Text != loadedAccountName
+				|| this.checkBoxUsePasswordProtect.Checked != loadedUsePasswordProtect
+				|| this.checkBoxDownloadHzWhenStartup.Checked != loadedDownloadHzWhenStartup;
+			if(changed == modified)
+				return;
+
+			modified = changed;
+			this.labelModified.Visible = changed;
+			this.buttonRevert.Enabled = changed;
+			if(ModifiedChanged != null)
+				ModifiedChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// 可编辑项内容改变
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void editableField_Changed(object sender, EventArgs e)
+		{
+			if(!settingFields)
+				UpdateModified();
+		}
+
+		#endregion
+
 		#region event OnHDDownload
 
 		/// <summary>
@@ -412,6 +552,17 @@
 		}
 
 		/// <summary>
+		/// 撤消未保存的修改
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void buttonRevert_Click(object sender, EventArgs e)
+		{
+			// Goes back to the values last loaded or saved; Account itself is not touched.
+			SetEditableFields(loadedAccountName, loadedUsePasswordProtect, loadedDownloadHzWhenStartup);
+		}
+
+		/// <summary>
 		/// 保存修改的数据
 		/// </summary>
 		public void Save()
@@ -420,6 +571,8 @@
 			this.Account.AccountName = this.textBoxAccountName.Text;
 			this.Account.UsePasswordProtect = this.checkBoxUsePasswordProtect.Checked;
 			this.Account.DownloadHzWhenStartup = this.checkBoxDownloadHzWhenStartup.Checked;
+			// Account now holds what the fields show, so undo goes back to these values from here on.
+			AcceptEditableFields();
 		}
 	}
 }
